The contact card shows a person's phones, e-mail, company, department and job title, but there is no way to take them out of the app other than copying fields one at a time. Users want to save the whole contact into their phone or desktop address book in one step. This should work for every contact, SYTARA users and Microsoft 365 contacts alike. It should carry the same enriched details the card displays, produce a correctly formatted standard contact file, and need no server round trip or clipboard permission.

Today the card lists the details in a `dl` built from `Row` calls for mobile phone, business phone, e-mail, Microsoft account, department and job title, with the company row built inline. Only phones and e-mail get a copy button, and each copies one value through `navigator.clipboard.writeText`. There is no action that hands the contact as a whole to the device's address book. For a component whose only job is presenting a person's contact details, that is the obvious missing piece.

The standard format that address books on phones and desktops import is vCard. Version 3.0 is the most widely accepted. It needs `BEGIN`, `VERSION`, `N`, `FN` and `END`, and it takes optional `ORG`, `TITLE`, `EMAIL` and `TEL` properties. The card already has every value these need. `JobTitle`, `Department` and `CompanyName` are the enriched properties that prefer the fetched `_status` and fall back to the contact record. `Contact.Mail`, `Contact.MobilePhone` and `Contact.BusinessPhone` come straight from the contact. So the file can be built entirely in the component.

For delivery I considered routing the file through JS interop, since `Js` is already injected. A plain anchor with a `data:text/vcard;charset=utf-8,` URL and a `download` attribute is simpler. It needs no JS function that may not exist, no clipboard permission, no server, and it degrades to the browser's normal download handling. The payload goes through `Uri.EscapeDataString`, which the file already uses for the Teams URL and the mail body. A contact vCard is a few hundred bytes, so the URL length is no concern.

Placement matters. The action rows differ between branches: the four-button `cc-actions4` grid for SYTARA users and the `cc-actions` row for everyone else. Putting the link into both would crowd the four-column grid and duplicate code. Instead I put one link after the details list closes, still inside the dialog, so it renders for every contact. It reuses the existing `cc-actions` and `v-btn v-btn-ghost` classes, so the scoped styles already cover it and it gets the scope attribute through `Open`.

The sequence numbers start at 580. That follows the last used number, 561, and stays clear of everything before it, in keeping with the fixed-position numbering the render method documents. `Open` takes three slots, so the anchor starts at 583. It takes `href`, `download` and `title` at 586 to 588 and the icon at 589 to 591. The text then goes at 592.

Escaping is the first correctness point. vCard 3.0 text values must escape backslash, comma, semicolon and line breaks. A department such as "Sprzedaż; region północ" would otherwise be read as a second `ORG` component, and a comma in a job title would be split into a list. The escape helper replaces backslash first, so it does not double the escapes it adds next. It normalises CRLF and lone CR to LF, writes LF as `\n`, and then escapes `,` and `;`. `ORG` is deliberately assembled with an unescaped `;` between company and department, because in `ORG` that separator means organisational unit.

The second correctness point is line folding. The format says lines should not exceed 75 octets and that longer ones continue on the next line after CRLF and a single space. Polish names and job titles contain multi-byte UTF-8 characters, so counting characters would be wrong. The fold helper counts `Encoding.UTF8.GetByteCount` per character, keeps surrogate pairs together so an emoji in a name is never cut in half, and resets the counter to 1 after a fold because the leading space is itself an octet. This needs `System.Text`, which the file does not import yet, so the import is part of the work. Every line ends with CRLF, including the last.

`N` needs a structured family and given name, but the contact only carries `DisplayName`. I take the last space-separated token as the family name and everything before it as given names. "Anna Nowak" then gives `N:Nowak;Anna;;;`. A single-word name becomes the family name with empty given names. This is a heuristic. Address books mostly display `FN`, which holds the full display name unchanged, so a wrong split only affects sorting. The name is trimmed first so stray spaces do not produce an empty family part.

Phone numbers should be identical in the vCard and in the existing `tel:` link. Today `Row` builds the link inline with `value.Replace(" ", "")`. I lift that into a small static `TelValue` helper and use it in both places, and I update the comment in `Row` that describes the removal. The visible text still goes through `Format.Phone`, so nothing on screen changes. For "+48 600 100 200" both the link and the vCard get "+48600100200". `TEL;TYPE=CELL` carries the mobile number and `TEL;TYPE=WORK,VOICE` the business number. Each is emitted only when non-blank, which matches the rule `Row` uses for showing a row.

The download file name comes from `DisplayName` with characters that are forbidden in Windows file names, and control characters, replaced by underscores. I use an explicit list rather than `Path.GetInvalidFileNameChars`, because in the browser runtime that method returns the Unix set, which lacks `:`, `*` and the rest. A user on Windows saving "Dział IT: helpdesk" would otherwise hit an invalid name. That name becomes "Dział IT_ helpdesk.vcf". An empty or blank display name falls back to "kontakt.vcf".

A worked example shows the full picture. Take a contact "Anna Nowak" with company "Firma; Oddział", department "IT", job title "Analityk", mobile "600 100 200" and no mail. Today the card shows those rows and offers nothing to save them. With the change, the link downloads "Anna Nowak.vcf". It contains `BEGIN:VCARD`, `VERSION:3.0`, `N:Nowak;Anna;;;`, `FN:Anna Nowak`, `ORG:Firma\; Oddział;IT`, `TITLE:Analityk`, `TEL;TYPE=CELL:600100200` and `END:VCARD`, joined by CRLF. No `EMAIL` line appears because the mail is blank.

Because the vCard uses the enriched properties, it follows the same loading behaviour as the card itself. Before `GetUserStatusAsync` returns, it carries the contact's own job title and department. Once `_status` arrives and the component re-renders, the `href` is rebuilt with the status values. The Microsoft account UPN and the Teams target are left out on purpose. They are not standard vCard fields, and the e-mail usually covers them.

Nothing existing changes for callers. The parameters `Contact` and `OnClose` stay the same, the invite, copy, call and chat flows are untouched, and no message or text is altered. The only visible additions are the new link under the details and the unchanged-looking `tel:` link now produced by the shared helper.

A test should render the card for a contact with commas, semicolons and a backslash in its fields and check the escaped output. It should check that a long job title with Polish letters folds at 75 octets without splitting a multi-byte character, and that a blank field produces no property line. It should cover the family and given split for one-word and multi-word names, the file name sanitising and empty-name fallback, and that the `tel:` href still strips only spaces.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http.Json;
+    using System.Text;
     using System.Threading.Tasks;
     using Sytara.Shared;
     using Sytara.Shared.Contracts;
@@ -60,6 +61,22 @@
         /// </summary>
         string? TeamsUrl => string.IsNullOrWhiteSpace(TeamsUpn) ? null
             : $"https://teams.microsoft.com/l/chat/0/0?users={Uri.EscapeDataString(TeamsUpn)}";
+
+        /// <summary>
+        /// Download name for the vCard. Characters forbidden in Windows file names and control
+        /// characters become underscores. The runtime's own list is not used because in the browser
+        /// it only knows the Unix set. A blank name falls back to "kontakt".
+        /// </summary>
+        string VCardFileName
+        {
+            get
+            {
+                const string bad = "\\/:*?\"<>|";
+                var name = new string((Contact.DisplayName ?? "")
+                    .Select(c => bad.Contains(c) || char.IsControl(c) ? '_' : c).ToArray()).Trim();
+                return (name.Length == 0 ? "kontakt" : name) + ".vcf";
+            }
+        }
 
         // atrybut zakresu izolowanych stylów komponentu
         const string Scope = "b-kcqoepar40";
@@ -275,6 +292,20 @@
             b.AddContent(560, Row("users", "Dział", Department, false));
             b.AddContent(561, Row("user", "Stanowisko", JobTitle, false));
             b.CloseElement();
+
+            // The vCard link is offered for every contact. It is a data URL, so saving needs no JS,
+            // no clipboard permission and no server. It is rebuilt on each render, so the enriched
+            // status is included once it arrives.
+            Open(b, 580, "div", "cc-actions");
+            Open(b, 583, "a", "v-btn v-btn-ghost");
+            b.AddAttribute(586, "href",
+                "data:text/vcard;charset=utf-8," + Uri.EscapeDataString(BuildVCard()));
+            b.AddAttribute(587, "download", VCardFileName);
+            b.AddAttribute(588, "title", "Pobierz wizytówkę do książki adresowej");
+            AddIcon(b, 589, "user", 18);
+            b.AddContent(592, " Zapisz w kontaktach");
+            b.CloseElement();
+            b.CloseElement();
             b.CloseElement();
             b.CloseElement();
         }
@@ -370,9 +401,9 @@
             if (phone)
             {
                 Open(b, 16, "a");
-                // Only spaces are removed for the tel: link. The visible text goes through
-                // Format.Phone instead.
-                b.AddAttribute(19, "href", "tel:" + value.Replace(" ", ""));
+                // The tel: link uses TelValue, the same dialable form as the vCard. The visible
+                // text goes through Format.Phone instead.
+                b.AddAttribute(19, "href", "tel:" + TelValue(value));
                 b.AddContent(20, Format.Phone(value));
                 b.CloseElement();
             }
@@ -398,6 +429,12 @@
             }
             b.CloseElement();
         };
+
+        /// <summary>
+        /// Dialable form of a number: only spaces are removed. The tel: link and the vCard share it
+        /// so both carry the same digits.
+        /// </summary>
+        static string TelValue(string phone) => phone.Replace(" ", "");
 
         async Task Close() => await OnClose.InvokeAsync();
 
@@ -453,6 +490,43 @@
             $" SYTARA: {_inviteLink}\n")}";
 
         /// <summary>
+        /// vCard 3.0 built from the same enriched values the card shows, so a fetched status wins
+        /// over the contact record. Blank values produce no property. Lines are folded and end with
+        /// CRLF, as the format requires.
+        /// </summary>
+        string BuildVCard()
+        {
+            var name = (Contact.DisplayName ?? "").Trim();
+            // nazwisko = ostatni człon, imiona = reszta
+            var cut = name.LastIndexOf(' ');
+            var family = cut < 0 ? name : name[(cut + 1)..];
+            var given = cut < 0 ? "" : name[..cut].TrimEnd();
+            var lines = new List<string>
+            {
+                "BEGIN:VCARD",
+                "VERSION:3.0",
+                "N:" + Esc(family) + ";" + Esc(given) + ";;;",
+                "FN:" + Esc(name),
+            };
+            var company = CompanyName;
+            var department = Department;
+            // w ORG średnik (nieescapowany) oddziela firmę od działu
+            if (!string.IsNullOrWhiteSpace(company) || !string.IsNullOrWhiteSpace(department))
+                lines.Add("ORG:" + Esc(company ?? "")
+                    + (string.IsNullOrWhiteSpace(department) ? "" : ";" + Esc(department)));
+            var title = JobTitle;
+            if (!string.IsNullOrWhiteSpace(title)) lines.Add("TITLE:" + Esc(title));
+            if (!string.IsNullOrWhiteSpace(Contact.Mail))
+                lines.Add("EMAIL;TYPE=INTERNET:" + Esc(Contact.Mail));
+            if (!string.IsNullOrWhiteSpace(Contact.MobilePhone))
+                lines.Add("TEL;TYPE=CELL:" + Esc(TelValue(Contact.MobilePhone)));
+            if (!string.IsNullOrWhiteSpace(Contact.BusinessPhone))
+                lines.Add("TEL;TYPE=WORK,VOICE:" + Esc(TelValue(Contact.BusinessPhone)));
+            lines.Add("END:VCARD");
+            return string.Join("\r\n", lines.Select(Fold)) + "\r\n";
+        }
+
+        /// <summary>
         /// The Copy button exists only while _inviteLink is set, so it is never null here.
         /// </summary>
         Task CopyInvite() => Copy(_inviteLink!, "link zaproszenia");
@@ -477,5 +551,34 @@
             ContactNav.OpenContact(Contact.UserId, null);
             await OnClose.InvokeAsync();
         }
+
+        // znaki specjalne wartości tekstowych vCard: \ , ; i nowa linia (backslash najpierw)
+        static string Esc(string s) => s
+            .Replace("\\", "\\\\")
+            .Replace("\r\n", "\n").Replace("\r", "\n")
+            .Replace("\n", "\\n")
+            .Replace(",", "\\,")
+            .Replace(";", "\\;");
+
+        /// <summary>
+        /// Folds a content line at 75 UTF-8 octets with CRLF and one space. Surrogate pairs stay
+        /// together so no character is cut. The leading space counts as the first octet of the
+        /// continuation line.
+        /// </summary>
+        static string Fold(string line)
+        {
+            var sb = new StringBuilder();
+            var octets = 0;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var len = char.IsHighSurrogate(line[i]) && i + 1 < line.Length ? 2 : 1;
+                var bytes = Encoding.UTF8.GetByteCount(line.AsSpan(i, len));
+                if (octets + bytes > 75) { sb.Append("\r\n "); octets = 1; }
+                sb.Append(line, i, len);
+                octets += bytes;
+                i += len - 1;
+            }
+            return sb.ToString();
+        }
     }
 }
